The start-up test proves only that a wrong password keeps the login window open. It never tries empty fields, an unknown user with a valid password, or a known user with an empty password, so a login that checks only one field would still pass. The doctor form test refuses only Latin letters in one box. ASCII digits, space, Backspace and the other name boxes are never tried.

In `MainLogsInAfterAWrongPasswordAndOpensEachMenuItemsForm`, the lambda receives `FrmLogin` and makes two attempts. The first is user "admin" with password "wrong", and the test asserts `form.Visible` afterwards. The second is "admin" with "1234", which matches the one row in `login`. That is the only bad input checked. A login that compared just the password would pass, and so would one that let an empty user and password through. Either would still close the window at the right time. The doctor test is similarly thin. `KeyPress` shows 'a' refused and 'ع' accepted in `txtName`, but nothing checks that an ASCII '4' is kept out, or that space and Backspace, which a person needs to type and correct a two-part name, are let in.

For the login I want extra attempts before the two existing ones, each followed by the same `Assert.True(form.Visible)` check. With the current lines, "admin"/"wrong" leaves the window visible and "admin"/"1234" logs in. With the new lines the sequence grows. "" with "" must leave the window visible. "other" with "1234" must too, because the password is right but the user is not. "admin" with "" must too. Then "admin"/"wrong" and "admin"/"1234" follow as before. I add the attempts inline, using the same `Ui.Type` and `Ui.Click` calls, instead of adding a helper. That keeps the lambda in the same style as the other branches. Repeating the assertion after every click also shows exactly which attempt wrongly succeeded. The header comment says the second attempt uses the stored password and the first fails, so it has to say instead that only the last attempt pairs the right user with the right password. The window may show a message box for each refusal. `Ui` probably captures those as it does in the doctor test, so they should not block the run.

There is one edge in the ordering. `loggedIn` is set only after the final click, so if an earlier attempt wrongly closed the window, the assertion right after it fails first. Without that assertion, the test would not notice it through the menu titles, which come from the menu clicks and not from the login attempts.

For the doctor form, `IsFarsiTakesPersianLettersDigitsSpaceAndBackspaceOnly` already shows that `TypeRestrict.IsFarsi` refuses '4' and accepts ' ' and '\b'. These new cases check that the form's handler really applies that rule to the box. Today 'a' returns true from `KeyPress` and 'ع' returns false. I add '4' expecting true, and ' ' and '\b' expecting false. I also send 'a' to `txtFamili` and `txtFather` expecting true, since those boxes hold the family and father names. The handler probably uses the same restriction there. If the form refuses nothing in those boxes, this case is meant to catch it.

I do not touch `KeyPress` itself, and no existing assertion is loosened. The later typing through `Ui.Type` sets text directly, so these key presses leave no characters behind that would change the stored row.

@@ -19,8 +19,8 @@
         [Fact]
         public void MainLogsInAfterAWrongPasswordAndOpensEachMenuItemsForm()
         {
-            // The second login attempt uses this password, so it succeeds while the first one
-            // fails.
+            // Only the last login attempt pairs this user name with this password, so it
+            // succeeds while every earlier one fails.
             Sql("INSERT INTO login (userName, Password) VALUES ('admin', '1234')");
             FrmMain main = new FrmMain();
             List<string> opened = new List<string>();
@@ -29,7 +29,20 @@
             {
                 if (form is FrmLogin && !loggedIn)
                 {
+                    // Empty fields, an unknown user with the right password and the right user
+                    // with an empty or wrong password are all refused and leave the window open.
+                    Ui.Type(form, "txtUser", "");
+                    Ui.Type(form, "txtPass", "");
+                    Ui.Click(form, "btnlogin");
+                    Assert.True(form.Visible);
+                    Ui.Type(form, "txtUser", "other");
+                    Ui.Type(form, "txtPass", "1234");
+                    Ui.Click(form, "btnlogin");
+                    Assert.True(form.Visible);
                     Ui.Type(form, "txtUser", "admin");
+                    Ui.Type(form, "txtPass", "");
+                    Ui.Click(form, "btnlogin");
+                    Assert.True(form.Visible);
                     Ui.Type(form, "txtPass", "wrong");
                     Ui.Click(form, "btnlogin");
                     Assert.True(form.Visible);
@@ -119,6 +132,14 @@
                 // True means Handled was set, so 'a' is refused and 'ع' is accepted.
                 Assert.True(KeyPress(form, "txtName", 'a'));
                 Assert.False(KeyPress(form, "txtName", 'ع'));
+                // ASCII digits are refused like Latin letters, while the space between two names
+                // and Backspace for corrections pass.
+                Assert.True(KeyPress(form, "txtName", '4'));
+                Assert.False(KeyPress(form, "txtName", ' '));
+                Assert.False(KeyPress(form, "txtName", '\b'));
+                // The family and father name boxes refuse Latin letters as well.
+                Assert.True(KeyPress(form, "txtFamili", 'a'));
+                Assert.True(KeyPress(form, "txtFather", 'a'));
                 KeyPress(form, "txtName", '\r');
                 // Processes pending messages so that the focus move caused by Enter has happened
                 // before focus is checked.
